Writing analytics settings into the ONVIF-style model is all or nothing today. Every `SetModel` call replaces the ROI, the horizontal marker with its calibration, all trip and speed wires and all rule regions, even when the caller has changed only one of them. Someone who only edits rule regions must supply everything else correctly too, and trouble with the marker keeps the regions from being written. Let a caller choose which groups of settings a call writes, with the rest left as the target model holds them. Calls that make no choice must behave exactly as now.

`SetModel` takes an `AnalyticsModel` and a `ModelOnvif` and pushes the ROI, horizontal marker, wires and rule regions of the first into the second. It clears and refills the ROI points, copies the four marker coordinates, recalibrates from the marker, clears and refills `tripwires` from both plain and speed wires, replaces `_extensions`, and finally clears and refills `ruleRegions`. Nothing in the signature lets a caller say that only one of these matters.

That has two costs. A caller with only new regions in hand has to carry valid values for the ROI, marker and wires as well, because an empty collection is taken literally and wipes what the target held. The steps also share one try block, so an exception while the marker is copied or the calibration is computed jumps past the wires and the regions. The exception is logged and the target comes back half updated, with the new ROI but the old regions.

Take a target whose `tripwires` are [C, A, B], where A and B belong to speed wire S, and whose `ruleRegions` are [R1]. The incoming model has R2 as its only region and no wires of either kind, since the caller cares only about regions. Under the present lines the target ends with `tripwires` empty and `ruleRegions` [R2], and S is gone from `_extensions` too, assuming `SetSpeedwires` reflects the model it is given. With a call restricted to rule regions, `tripwires` stays [C, A, B], `_extensions` is not reassigned, and `ruleRegions` becomes [R2].

The failure case moves the same way. If the incoming `HorizontalMarker` is null, the first marker assignment throws today, so the ROI is new and `ruleRegions` is still [R1]. Asking only for the regions means the marker code is never reached, and the result is [R2] with the ROI untouched. A full write with that null marker still stops where it stops now, which is intended: I am not changing how errors are handled, only what is attempted.

I want the choice expressed as a flags enum, passed as a trailing optional parameter whose default covers everything. `AnalyticsModelParts` has `Roi`, `HorizontalMarker`, `Wires` and `RuleRegions`, plus `None` and `All`. Flags combine naturally, so writing the ROI and the regions is one call, and the call site says what it does. Four booleans would be harder to read and easy to pass in the wrong order.

Another route would be to treat a null collection in the incoming model as an instruction to leave that group alone. It needs no new type, but it gives a meaning to something that today probably ends up as a logged exception, and a caller that forgets to fill a collection would get silent success. Splitting `SetModel` into one public method per group is also possible, yet each would need its own catch, and a caller with several groups to write would have to string the calls together.

The groups cannot simply follow the properties of `AnalyticsModel`. The calibration is computed from the marker in `onvifModel`, so writing a marker without recalibrating would leave `CalibrationParameters` describing the old line. Recalibrating without a new marker gains nothing either. The two therefore form one group, and the copy still comes before the calculation.

Trip wires and speed wires must also be one group. `ModelOnvif` keeps them in the same `tripwires` list, where each speed wire contributes its first and second trip wire, and clearing that list for one kind destroys the other. The `_extensions` assignment belongs there as well, because `GetModel` rebuilds speed wires from it. If the list were replaced while `_extensions` stayed old, or the reverse, reading back could report speed wires whose trip wires are no longer stored, or show their halves as plain wires.

That coupling leaves one thing for callers to respect. When the wires are left out, `_extensions` still describes the last wires written or loaded, so the target should be the model those wires went into. Handing over a fresh `ModelOnvif` without its wires would have `GetModel` report speed wires that the target's list does not contain. I can't detect that cheaply here, so I state in the summary that unselected groups keep what the target holds, and note beside the speed wire rebuild that such a call does not change them. The description of `_extensions` also has to stop claiming that every call replaces it.

Compatibility is straightforward at source level. The analytics processor calls `SetModel` with two arguments, and that still compiles and resolves to `All`, so every block runs in the present order with the present arguments. The optional parameter does change the compiled signature, so any separately built assembly would need rebuilding; I expect everything here is built together. `GetModel` needs no code change, since it reads whatever the target and `_extensions` hold.

A few inputs at the edges follow directly from the flag checks. `None` writes nothing and returns the target as it came, without touching the calibration or `_extensions`. A selected group with an empty collection still clears the target's collection, because selecting a group means replacing it; that is how a caller deletes the last region. Whether `SetSpeedwires` also saves to disk still has to be checked, but if it does, leaving the wires out now avoids that write as well.

Tests should first pin the default: a two-argument call and one passing `All` give the same ROI, marker, calibration, wire order and regions. Then each flag on its own should change its group and leave the others as they were, with the [C, A, B] and R2 case covering regions. A `Wires` call should be followed by `GetModel` to show that S comes back once and that A and B are not listed as plain trip wires. Finally, a null marker combined with `RuleRegions` should still deliver the new regions.

@@ -1,8 +1,9 @@
 /*
  * Translates analytics settings between the application's AnalyticsModel and the ONVIF-style
  * ModelOnvif, in both directions. SetModel writes the ROI, horizontal marker, trip wires, speed
- * wires and rule regions into an existing ModelOnvif and recomputes its calibration, while
- * GetModel builds an AnalyticsModel back from a ModelOnvif. ModelOnvif has no speed-wire type, so
+ * wires and rule regions, or only the groups the caller selects, into an existing ModelOnvif and
+ * recomputes its calibration along with the marker, while GetModel builds an AnalyticsModel
+ * back from a ModelOnvif. ModelOnvif has no speed-wire type, so
  * each speed wire is flattened into two plain trip wires there. Its full description is kept in
  * the VaExtensions object held in _extensions, which GetModel reads to rebuild speed wires and to
  * drop their trip wires from the plain list. Private converters map single trip wires and rule
@@ -20,11 +21,28 @@
 
 namespace Player.Pipe.PlayerPipes.AnalyticsProcessors
 {
+    /// <summary>
+    /// Groups of settings that SetModel can write independently of each other.
+    /// </summary>
+    [Flags]
+    public enum AnalyticsModelParts
+    {
+        None = 0,
+        Roi = 1,
+        // The calibration is computed from the marker, so both are written together.
+        HorizontalMarker = 2,
+        // Trip wires and speed wires share one list in ModelOnvif, so neither kind can be
+        // replaced without the other.
+        Wires = 4,
+        RuleRegions = 8,
+        All = Roi | HorizontalMarker | Wires | RuleRegions
+    }
+
     public class AnalytisModelExtensions
     {
         /// <summary>
         /// Holds the speed-wire descriptions that ModelOnvif cannot hold; it is loaded in the
-        /// constructor and replaced on every SetModel call.
+        /// constructor and replaced on every SetModel call that writes the wires.
         /// </summary>
         private VaExtensions _extensions;
 
@@ -45,42 +63,55 @@
 
         /// <summary>
         /// Every exception is caught and logged, and onvifModel is returned anyway, so the caller
-        /// may get a partly updated model.
+        /// may get a partly updated model. Only the groups selected in parts are written; the
+        /// others keep what onvifModel already holds.
         /// </summary>
-        public ModelOnvif SetModel(AnalyticsModel model, ModelOnvif onvifModel)
+        public ModelOnvif SetModel(AnalyticsModel model, ModelOnvif onvifModel, AnalyticsModelParts parts = AnalyticsModelParts.All)
         {
             try
             {
                 // Each collection is cleared before it is refilled, so that repeated calls replace
                 // the old contents instead of adding to them.
-                onvifModel.Roi.Points.Clear();
-                model.Roi.ForEach(i => { onvifModel.Roi.Points.Add(new PointF {X = i.X, Y = i.Y}); }, e => LoggerEx.Log(e));
-
-                onvifModel.HorizontalMarker.Line.P1.X = model.HorizontalMarker.P1.X;
-                onvifModel.HorizontalMarker.Line.P1.Y = model.HorizontalMarker.P1.Y;
-                onvifModel.HorizontalMarker.Line.P2.X = model.HorizontalMarker.P2.X;
-                onvifModel.HorizontalMarker.Line.P2.Y = model.HorizontalMarker.P2.Y;
-
-                // This must come after the marker endpoints above are copied, because the
-                // calibration is computed from onvifModel's marker and not from the
-                // AnalyticsModel.
-                var calibrationParameters = VeldaNia.Calibration.Calibrator.CalibrateByHorizontalMarker(1, onvifModel.HorizontalMarker, 3);
-                onvifModel.CalibrationParameters = calibrationParameters;
-
-                onvifModel.tripwires.Clear();
-                model.TripWires.ForEach(i => { onvifModel.tripwires.Add(ConvertTripWire(i)); }, e => LoggerEx.Log(e));
-                // Each speed wire adds its first and then its second trip wire to the same list as
-                // the plain trip wires. The speed wire itself survives only through the
-                // _extensions assignment below.
-                model.SpeedWires.ForEach(i =>
-                {
-                    onvifModel.tripwires.Add(ConvertTripWire(i.Descriptor.FirstTripWire));
-                    onvifModel.tripwires.Add(ConvertTripWire(i.Descriptor.SecondTripWire));
-                }, e => LoggerEx.Log(e));
-                _extensions = VaExtensions.SetSpeedwires(model);
-
-                onvifModel.ruleRegions.Clear();
-                model.RuleRegions.ForEach(i => { onvifModel.ruleRegions.Add(ConvertRule(i)); }, e => LoggerEx.Log(e));
+                if (parts.HasFlag(AnalyticsModelParts.Roi))
+                {
+                    onvifModel.Roi.Points.Clear();
+                    model.Roi.ForEach(i => { onvifModel.Roi.Points.Add(new PointF {X = i.X, Y = i.Y}); }, e => LoggerEx.Log(e));
+                }
+
+                if (parts.HasFlag(AnalyticsModelParts.HorizontalMarker))
+                {
+                    onvifModel.HorizontalMarker.Line.P1.X = model.HorizontalMarker.P1.X;
+                    onvifModel.HorizontalMarker.Line.P1.Y = model.HorizontalMarker.P1.Y;
+                    onvifModel.HorizontalMarker.Line.P2.X = model.HorizontalMarker.P2.X;
+                    onvifModel.HorizontalMarker.Line.P2.Y = model.HorizontalMarker.P2.Y;
+
+                    // This must come after the marker endpoints above are copied, because the
+                    // calibration is computed from onvifModel's marker and not from the
+                    // AnalyticsModel.
+                    var calibrationParameters = VeldaNia.Calibration.Calibrator.CalibrateByHorizontalMarker(1, onvifModel.HorizontalMarker, 3);
+                    onvifModel.CalibrationParameters = calibrationParameters;
+                }
+
+                if (parts.HasFlag(AnalyticsModelParts.Wires))
+                {
+                    onvifModel.tripwires.Clear();
+                    model.TripWires.ForEach(i => { onvifModel.tripwires.Add(ConvertTripWire(i)); }, e => LoggerEx.Log(e));
+                    // Each speed wire adds its first and then its second trip wire to the same list
+                    // as the plain trip wires. The speed wire itself survives only through the
+                    // _extensions assignment below.
+                    model.SpeedWires.ForEach(i =>
+                    {
+                        onvifModel.tripwires.Add(ConvertTripWire(i.Descriptor.FirstTripWire));
+                        onvifModel.tripwires.Add(ConvertTripWire(i.Descriptor.SecondTripWire));
+                    }, e => LoggerEx.Log(e));
+                    _extensions = VaExtensions.SetSpeedwires(model);
+                }
+
+                if (parts.HasFlag(AnalyticsModelParts.RuleRegions))
+                {
+                    onvifModel.ruleRegions.Clear();
+                    model.RuleRegions.ForEach(i => { onvifModel.ruleRegions.Add(ConvertRule(i)); }, e => LoggerEx.Log(e));
+                }
             }
             catch (Exception e)
             {
@@ -93,7 +124,8 @@
         public AnalyticsModel GetModel(ModelOnvif onvifModel, bool enabled, LineModel hor, PresetTypes ptype, MarkerTypes mtype)
         {
             // Speed wires come from _extensions rather than from onvifModel. Their trip wires are
-            // always rebuilt with double crossing turned off.
+            // always rebuilt with double crossing turned off. A SetModel call that leaves out the
+            // wires does not change them.
             var speedWires = _extensions.GetSpeedwires().Select(i =>
                 {
                     var f = new TripWireModel(i.FirstId, i.FirstGuid, i.Name, false, i.FirstPoints, i.FirstDirection);
